The hangar weapon slot row can only be focused from code as though the player had clicked. The click sound plays when a screen merely puts a slot back in focus, and nothing is reported if that slot is already on, so a reopened screen may never hear which weapon type to show. The row also cannot say which slot is in focus. Let the owning screen ask for the focused slot, with a clear answer when there is none, and put that focus back silently, with the selection always reported. Restoring "none" should leave the row alone. The existing way of focusing a slot must behave as it does now.

SetFocus does one thing: it sets isOn to true on the slot's toggle. Its own comment says what follows: the listener fires, reports the selection and plays the sound as if clicked. That suits imitating a player's press, but not a screen that is only returning to the state it was in a moment ago.

There are two separate problems here. The first is the sound. In the listener, OnClickSound sits after the block that reports the selection, so it runs for every value change and cannot tell a press from an assignment made in code. If the toggles share a group, which is probable for a row like this, moving the focus from code makes one toggle turn off and another turn on, and each change asks for the sound. The second problem is the opposite one. A Unity toggle raises onValueChanged only when its value really changes, so assigning true to a toggle that is already on does nothing at all, and whoever waits on _onSelectedWeaponType hears nothing.

Take slot 1 on and a call to SetFocus(3). Toggle 3 turns on, the listener reports index 3 with its weapon group, and the click sound plays. Now call SetFocus(3) again: the value is already true, no event fires and no report arrives. With RestoreFocus(3) in the first situation the same index and group are reported and no sound plays. In the second, the method sees that isOn is already true and reports index 3 with its group directly, again without a sound. In both cases the owner gets exactly one report for slot 3.

I leave SetFocus alone in behaviour and put the new one in its own method. Changing SetFocus would alter what present callers get, and some of them may want the sound. A flag parameter on it would cover the sound, but would hide the second difference, that a slot already on is reported anyway. A separate name states the intent. I only extend the comment in SetFocus, so that the case of an already lit toggle is written down where a reader would trip over it.

For silence I use a private flag, _isRestoringFocus, that the listener checks before OnClickSound. The alternative is to set the toggle without notifying and then report by hand. That would also skip every other listener on the toggles, including any that keep a slot's visuals in step, and it depends on the Unity version offering such a call. With the flag the events still run as usual and only the sound is held back. Toggle callbacks run synchronously inside the assignment, so the flag also covers a neighbour that the group turns off in the course of it.

The flag must not leak. The report runs the owner's callback, which can throw, and a flag stuck at true would mute real clicks from then on, so it is put back in a finally. I restore the earlier value instead of plain false, because a callback may itself restore another slot, and the outer call still has to stay silent after the inner one returns. A callback that restores the very slot it is being told about would call itself without end, since that path always reports; callers have to avoid that.

The owner also has to know what to restore. GetFocusedSlot walks the toggles and returns the first index that is on, or NoFocusedSlot, which is -1. Reading the toggles avoids a second copy of the state that could drift from them. RestoreFocus accepts NoFocusedSlot and returns at once, so the answer of one can always be handed to the other. The walk needs the same fixed 5 that Awake uses, so I give that number a name, SlotCount, and the loop in Awake still covers five slots.

HangarWeaponSlotInfoUI is built on this panel through Base<Panel_HangarWeaponSlotInfo>, so it is the natural place to save and restore the focus. Nothing it can call today changes its signature. One limit remains: the listeners are attached in Awake, so turning a toggle on before the panel has woken reports nothing, just as with SetFocus.

A test should pin down four things: restoring a slot that is off reports once with no sound; restoring one that is on also reports once with no sound; a real toggle change after a restore, even one whose callback threw, plays the sound again; and restoring NoFocusedSlot neither reports nor changes any toggle. It should also check that SetFocus on a slot that is off still plays the sound.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Row of weapon type slots; a toggle turning on reports the slot index and its weapon group.
+    /// The owner can read the focused slot and put the focus back later without a click sound.
     /// </summary>
     public class Panel_HangarWeaponSlotInfo : UI.Panel
     {
@@ -21,14 +22,23 @@
         [SerializeField]
         private Inspactor _inspactor = new Inspactor();
 
+        // Number of slots in the row.
+        private const int SlotCount = 5;
+
+        // Answer of GetFocusedSlot when no slot toggle is on.
+        public const int NoFocusedSlot = -1;
+
         public Action<int, int> _onSelectedWeaponType;
+
+        // True while RestoreFocus switches toggles, so the listeners skip the click sound.
+        private bool _isRestoringFocus = false;
 
         public override void Awake()
         {
             base.Awake();
 
-            // Loops over a fixed 5 slots, so the serialized array needs at least five entries.
-            for (int i = 0, max = 5; i < max; ++i) {
+            // Loops over a fixed SlotCount, so the serialized array needs at least that many entries.
+            for (int i = 0, max = SlotCount; i < max; ++i) {
 
                 // Copies the loop index so each closure keeps its own slot number.
                 int index = i;
@@ -42,7 +52,10 @@
                         OnSelectedWeaponType(index, _inspactor._weapon[index]._weaponGroupIndex);
                     }  
 
-                    OnClickSound();
+                    // Putting the focus back is not a click, so it stays silent.
+                    if (!_isRestoringFocus) {
+                        OnClickSound();
+                    }
                 });
             }
         }
@@ -68,9 +81,46 @@
         public void SetFocus(int index)
         {
             // Turning the toggle on fires its listener, which reports the selection and plays the
-            // sound as if clicked.
+            // sound as if clicked. A toggle that is already on does not fire, so nothing is reported.
             _inspactor._weapon[index]._toggle.isOn = true;
 		}
+
+        // Index of the slot whose toggle is on, or NoFocusedSlot when there is none.
+        public int GetFocusedSlot()
+        {
+            for (int i = 0, max = SlotCount; i < max; ++i) {
+                if (_inspactor._weapon[i]._toggle.isOn) {
+                    return i;
+                }
+            }
+
+            return NoFocusedSlot;
+        }
+
+        // Puts the focus back on a slot without the click sound. The selection is always reported,
+        // even when the slot is still on. NoFocusedSlot leaves the row as it is.
+        public void RestoreFocus(int index)
+        {
+            if (index == NoFocusedSlot) {
+                return;
+            }
+
+            // The listener does not fire for a toggle that is already on, so report directly.
+            if (_inspactor._weapon[index]._toggle.isOn) {
+                OnSelectedWeaponType(index, _inspactor._weapon[index]._weaponGroupIndex);
+                return;
+            }
+
+            // The earlier value is kept because the selection callback may restore another slot.
+            bool wasRestoring = _isRestoringFocus;
+            _isRestoringFocus = true;
+            try {
+                _inspactor._weapon[index]._toggle.isOn = true;
+            }
+            finally {
+                _isRestoringFocus = wasRestoring;
+            }
+        }
 
 
         public void HideToggle()
